The delete handler for sell-type prices repeats itself: the "deleted by another user" message and the price grid rebind each appear several times across nested branches, so the two stale-record checks and the delete are hard to follow and easy to change inconsistently. The handler should read as one flow that shows the message once and rebinds once, with exactly the same behaviour as today.

Today button10_Click reads the selected price by id and then splits into two nested branches. If the first read returns null, it shows the "قیمت مورد نظر توسط کاربر دیگری حذف شده است " box and rebinds dataGridView3. Otherwise it asks for confirmation, and on OK it reads the record again, which leads to the same box and rebind when the record is null, or to Delete followed by the same rebind. That makes three copies of the rebind line and two copies of the message call. The paths differ only in whether a prompt came first and whether Delete runs, and the nesting hides this.

I want one linear flow. The confirmation and the second read belong only to the case where the first read found the record. So I put them in a single `if (pro_SellTypeData != null)` block. When the answer is not OK, it returns straight away, because cancelling today does nothing at all: no message, no rebind. After that block, pro_SellTypeData is null in exactly the cases that show the message now. So one null test picks between the message and Delete, and one rebind follows both. I considered pulling the rebind into a helper for use across the price handlers. Inside this method, though, that would only rename the three repeated lines, and the duplicated branch structure would stay. Collapsing the branches removes the repetition at its source.

The order of effects has to stay the same. On the stale paths the message box still appears before the grid is rebound. On the delete path Delete still runs before the rebind. The confirmation text, its buttons and its options stay the same; the test only flips from `== DialogResult.OK` to `!= DialogResult.OK` for the early return. Closing the prompt in any other way still counts as not confirming. The CurrentRow guard around all of this is unchanged, so with no row selected nothing happens. The method's summary stays accurate.

Some worked cases. When the record exists and the user presses Cancel, both versions leave the grid and the database untouched. Under the new code that is the return inside the first block. When the record with id 12 is already gone at the first read, both versions show the message once and rebind dataGridView3 with the current product's prices, and no prompt appears. When id 12 exists at the first read, the user presses OK, and another user deletes it meanwhile, both versions show the message once and rebind, and Delete is never called. When it still exists after OK, Delete(12) runs and then the grid is rebound once.

A test should cover these four paths. It should check that Delete is called only on the last one, that the rebind happens on every path except Cancel, and that the message appears exactly once on each stale path.

@@ -461,27 +461,27 @@
             {
                 int id = Convert.ToInt32(this.dataGridView3.CurrentRow.Cells["Pro_SellTypeId"].Value);
                 Pro_SellTypeDATA pro_SellTypeData = this.m_Pro_SellTypeDA.GetById(id);
+                if (pro_SellTypeData != null)
+                {
+                    // Cancelling the prompt leaves the database and the grid untouched.
+                    if (MsgBox.ShowMessage(0, " آیا از حذف سطر مربوطه مطمئن هستید ؟", " ", "بله", "خیر", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    // The record is read again in case it was removed while the prompt was open.
+                    pro_SellTypeData = this.m_Pro_SellTypeDA.GetById(id);
+                }
+                // A null here means either read found nothing, so the message replaces the delete.
                 if (pro_SellTypeData == null)
                 {
                     MessageBox.Show("قیمت مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                    this.dataGridView3.DataSource = this.m_Pro_SellTypeDA.FindDTO(" where ProductId=" + this.ProductAnbar_Data.TheProduct.ProductId);
-                }
-                else if (MsgBox.ShowMessage(0, " آیا از حذف سطر مربوطه مطمئن هستید ؟", " ", "بله", "خیر", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) == DialogResult.OK)
-                {
-                    pro_SellTypeData = this.m_Pro_SellTypeDA.GetById(id);
-                    if (pro_SellTypeData == null)
-                    {
-                        MessageBox.Show("قیمت مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                        this.dataGridView3.DataSource = this.m_Pro_SellTypeDA.FindDTO(" where ProductId=" + this.ProductAnbar_Data.TheProduct.ProductId);
-                    }
-                    else
-                    {
-                        // This point is reached only when the second read still found the record.
-                        // After the delete, the grid is rebound so the removed row disappears.
-                        this.m_Pro_SellTypeDA.Delete(id);
-                        this.dataGridView3.DataSource = this.m_Pro_SellTypeDA.FindDTO(" where ProductId=" + this.ProductAnbar_Data.TheProduct.ProductId);
-                    }
-                }
+                }
+                else
+                {
+                    this.m_Pro_SellTypeDA.Delete(id);
+                }
+                // Every path that reaches this point rebinds, so the grid matches the database.
+                this.dataGridView3.DataSource = this.m_Pro_SellTypeDA.FindDTO(" where ProductId=" + this.ProductAnbar_Data.TheProduct.ProductId);
             }
         }
 
